When a library category key is not one of the fixed keys the resolver knows, its raw form goes straight into the tree, the category combo box and the preset browser tabs. A key like "GAMING_STREAMING" appears in shouting caps with underscores. Unrecognized keys in the usual upper-case, underscore-separated form should instead be shown as readable title-case words, for example "Gaming Streaming". Known keys, localized names, empty categories and keys in any other form should look exactly as they do today.

`GetCategoryDisplayName` checks for an empty key first, then runs a switch over nine literal keys, each mapped to a localized string with an English fallback. The default arm, `_ => internalCategory`, hands back whatever came in. Every key the resolver knows is upper case with underscores, so any new category added to the library data before this switch catches up will look like that too. The raw key then becomes the text of a tree node, a combo item and a browser tab. The program keeps the key itself in `Name` or `Id` and uses the resolver only for display text, so only what the user sees changes.

I want the default arm to make a readable label for keys that plainly look like internal identifiers. I limit this to keys that contain an underscore and have no lower-case letters, meaning `key == key.ToUpperInvariant()`. That leaves alone anything that already looks like a display name, such as "My Stuff", a lower-case key like "system_os" (the switch comment uses this very example to say it comes back unchanged), and single words like "TOOLS" that may be acronyms. The first letter of each word is kept, the rest is lowered, and the words are joined by single spaces.

I could make the switch case-insensitive, or add alias keys, and the code half invites both. But the switch comment says keys must match exactly, and changing how existing keys match is a separate decision. Adding more literal arms also does nothing for keys the resolver has never heard of. A small private helper called only from the default arm keeps the known mappings and their localization untouched. I leave `GetSubcategoryDisplayName` alone. Its non-empty values are stored as shown and are used both as labels and for filter matching in the macros form, and they are probably real names where underscores may be intended.

Examples. "GAMING_STREAMING" gives "GAMING_STREAMING" today and "Gaming Streaming" with the helper. "HOME_AUTOMATION_2" gives "Home Automation 2", because digits do not break the upper-case test. "system_os" still gives "system_os", and "SYSTEM_OS" still goes through `Cat_SystemOs`.

Edge cases. Leading, trailing or doubled underscores are dropped by splitting with `RemoveEmptyEntries`, so "_EXTRA__TOOLS_" becomes "Extra Tools". A key made only of underscores has no parts, and the helper returns it unchanged instead of an empty label. The empty and null case never reaches the helper because the `Lib_All` check runs first. The helper uses `StringBuilder`, so I add `using System.Text;` plus `using System;` for `StringSplitOptions`. Callers that measure the text for tab widths simply get the new string, which is never longer than the key.

The header comment currently says unknown keys are returned unchanged. That becomes false, so I reword it to describe the title-case fallback and when it applies. A test should pin these cases: an unknown upper-case underscored key comes out title-cased, a mixed-case or underscore-free unknown key comes back as given, an all-underscore key comes back as given, and every known key still resolves as before.

@@ -1,9 +1,12 @@
 /*
  * Maps library category keys to display names from LocalizationManager. When a lookup returns
- * null, fixed English text is used instead, and unknown keys are returned unchanged. An empty
- * category means "All". Subcategories are only localized when empty and are otherwise shown as
- * given.
+ * null, fixed English text is used instead. Unknown keys written in upper case with underscores
+ * (e.g. "GAMING_STREAMING") are shown as title-case words ("Gaming Streaming"); any other unknown
+ * key is returned unchanged. An empty category means "All". Subcategories are only localized
+ * when empty and are otherwise shown as given.
  */
+using System;
+using System.Text;
 using MacroDeck.Windows.Core;
 
 namespace MacroDeck.Windows.Services.Library
@@ -31,7 +34,7 @@
                 "CONTENT_CREATION" => LocalizationManager.GetString("Cat_ContentCreation") ?? "Content Creation",
                 "CUSTOM_UNCATEGORIZED" => LocalizationManager.GetString("Cat_CustomUncategorized") ?? "Custom & Uncategorized",
                 "STARTER_PROFILES" => LocalizationManager.GetString("LibCat_StarterProfiles") ?? "Starter Profiles",
-                _ => internalCategory
+                _ => HumanizeKey(internalCategory)
             };
         }
 
@@ -46,5 +49,26 @@
             // A non-empty subcategory is shown as stored, with no localization lookup.
             return internalSubcategory;
         }
+
+        /// <summary>
+        /// Turns an unrecognized upper-case, underscore-separated key into title-case words.
+        /// Keys with lower-case letters or without an underscore are returned unchanged.
+        /// </summary>
+        private static string HumanizeKey(string key)
+        {
+            if (key.IndexOf('_') < 0 || key != key.ToUpperInvariant())
+                return key;
+
+            var sb = new StringBuilder(key.Length);
+            foreach (string part in key.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(part[0]);
+                sb.Append(part.Substring(1).ToLowerInvariant());
+            }
+
+            return sb.Length > 0 ? sb.ToString() : key;
+        }
     }
 }
